When an agent is built, a target is left out only if it sits at exactly the same location as the agent's gate. One a few centimetres away still counts as a destination, so an agent can spend part of its journey going nowhere. Let whoever builds an agent state how far from the gate its targets should preferably lie. Nearer ones should be used only when too few others remain, and then come last, so that no agent ends up with fewer targets than today. Without a stated distance, agents must come out exactly as now, and a cloned agent should keep the setting.

The weak spot is the test inside the selection loop. It takes `outputpoint` from `List_Destination[i]._Location` and accepts the entry whenever `outputpoint != _Gate._Location`. That is an exact coordinate comparison, so it only catches a target placed precisely on the gate. A target at (0.5, 0, 0) with the gate at the origin passes just as easily as one at (30, 0, 0), although for a simulated walk it is hardly a destination at all.

What counts as too close depends on the model and its units, so I don't want to pick a number here. The constructor gets an optional last parameter, `minimumGateDistance`, defaulting to 0.0. `Melvofen_Physics_AgentInstance` builds the characteristics with the agent type, the global seed and the two indices, and that four-argument call still compiles and means the same thing. Putting the value on the agent type would be the other natural home, but that class lives elsewhere and probably takes part in how settings are stored, so an argument is the smaller step.

The simplest rule would be to drop every target under the distance. I decide against it because the loop already ends short when the index runs past the list, and a generous distance in a compact model would then leave agents with one target or none. Code that follows the journey probably expects something in that list. So the distance is a preference: entries under it go into a second list, `nearby`, and after the loop they fill whatever places remain up to `m`. Targets exactly at the gate are still skipped outright, in both cases.

Take a gate at (0, 0, 0), `m` equal to 2, and entries in list order at (0.5, 0, 0), (12, 0, 0) and (30, 0, 0). The present loop collects the first two and stops, so the 0.5 target is the first stop. With a minimum distance of 5, the first entry goes to `nearby`, the loop carries on and collects 12 and 30, and nothing needs filling. If `m` is 3 instead, the loop collects 12 and 30, runs off the end, breaks out, and the 0.5 target is added last. The present lines return all three as well, only with the near one first.

That shows the property I care about most: the count never shrinks. Every entry away from the gate location that the loop reaches lands in one of the two lists, and the fill stops at `m`. With the default of 0.0, no distance is less than the limit, so `nearby` stays empty and the result is what the loop gives now, in the same order. I write the check as less-than, so a target exactly at the minimum distance counts as far enough. A negative value simply behaves like zero and needs no guard. If `m` is zero or less the loop never runs, and the fill has nothing to add.

Reproducibility matters here, since the agent's generator is seeded from `Seed`. Neither the distance check nor the fill touches `RandomSource`, so choosing a distance changes which targets are kept and in which order, and does not shift any value drawn afterwards.

I keep the setting in a field next to `JourneyLength`, assigned at the top of the constructor so that it is in place before targets are chosen; selection can then read it just as it reads `_Gate`. `Clone` fills its copy field by field in an initializer, so it has to carry the new field too, otherwise a clone would report 0 for an agent built with 5. The comment in the loop about returning fewer than `m` targets also needs adjusting, because running off the end no longer settles the final count on its own.

Tests should pin down four things. The same agent type, seed and indices with and without an explicit 0.0 give identical targets. A distance of 5 on the example above gives 12 and 30 for two places, and 12, 30, 0.5 for three. The later traits, such as age and mass, are equal whatever distance is passed. And a clone has the same minimum distance as its source.

@@ -46,6 +46,11 @@
         /// </summary>
         internal Random RandomSource;
         internal int JourneyLength;
+        /// <summary>
+        /// Preferred least distance between the gate and a target, in model units. Zero means that
+        /// only targets exactly at the gate's location are treated specially.
+        /// </summary>
+        internal double MinimumGateDistance;
         internal List<Point3d> TrailPoints = new List<Point3d>();
 
         // Constructors
@@ -53,11 +58,15 @@
         /// <summary>
         /// Requires agentType._Gates to be non-empty: with zero gates Next(0, 0) returns 0 and
         /// indexing the empty list throws ArgumentOutOfRangeException.
-        /// </summary>
-        public Melvofen_Physics_AgentCharacteristics(Melvofen_Physics_AgentType agentType, int globalSeed, int i, int j)
+        /// Targets nearer to the gate than minimumGateDistance are used only when too few others
+        /// remain, and then come last. The value does not affect any random draw.
+        /// </summary>
+        public Melvofen_Physics_AgentCharacteristics(Melvofen_Physics_AgentType agentType, int globalSeed, int i, int j, double minimumGateDistance = 0.0)
         {
             // Assign Characteristics
             _AgentType = agentType._Name;
+            // Set before the targets are assigned, because target selection reads it.
+            MinimumGateDistance = minimumGateDistance;
             Seed = _AssignGlobalSeed(globalSeed, i, j);
             RandomSource = new Random(Seed);
 
@@ -138,12 +147,16 @@
             // list is empty.
             i = 0;
 
+            // Holds targets that lie closer to the gate than MinimumGateDistance, in list order.
+            List<Melvofen_Physics_Program> nearby = new List<Melvofen_Physics_Program>();
+
             // Set an upper limit on cycles.
             while (remainder.Count < m)
             {
                 // The loop ends when m targets are collected or when i passes the end of
-                // List_Destination. The indexer then throws and the catch breaks out, so fewer
-                // than m targets are returned when too few entries lie away from the gate.
+                // List_Destination. The indexer then throws and the catch breaks out, leaving
+                // open places that the nearby targets fill below. Fewer than m targets are
+                // returned only when too few entries lie away from the gate's location.
                 try
                 {
                     // Assign Output Point in Terms of the Spatial Program
@@ -154,7 +167,14 @@
                     {
                         // The test compares locations, not identity, so any target at the gate's
                         // position is skipped. The index still advances past it.
-                        remainder.Add(List_Destination[i]);
+                        if (outputpoint.DistanceTo(_Gate._Location) < MinimumGateDistance)
+                        {
+                            nearby.Add(List_Destination[i]);
+                        }
+                        else
+                        {
+                            remainder.Add(List_Destination[i]);
+                        }
                     }
 
                     i = i + 1;
@@ -164,6 +184,17 @@
                 {
                     break;
                 }
+            }
+
+            // Fill any open places with the nearby targets, so the distance never costs a target.
+            foreach (Melvofen_Physics_Program iteration in nearby)
+            {
+                if (remainder.Count >= m)
+                {
+                    break;
+                }
+
+                remainder.Add(iteration);
             }
 
             // Assign value to list.
@@ -315,6 +346,7 @@
                 Seed = Seed,
                 RandomSource = new Random(Seed),
                 JourneyLength = JourneyLength,
+                MinimumGateDistance = MinimumGateDistance,
                 _Awareness = _Awareness,
                 _Randomness = _Randomness
             };
